When a mesh's vertex count is larger than its position array can back, measuring or stretching the carve geometry dies with a bare index error, and a stretch may already have moved some vertices. Such a call should fail as a bad argument, before any position changes, with a message giving the requested count and what the array holds. Calls whose count fits must behave as they do now.

Both the bounds scan and the stretch walk from zero to vertexCount and index the position array at i * 3. Neither relates that count to the length of the array just before its loop. The two values arrive as separate arguments: the renderers and the placement decorator pass a mesh's xyz beside its VerticesCount, and nothing in these loops ties one to the other. If they disagree, the only thing that stops the loop is the runtime's own index check, and that error says nothing about vertices or array sizes.

For the stretch, the late failure is worse than the poor message. It works in place, and each vertex whose displacement d is not zero is handled as the loop reaches it. Take an array of 9 floats and a count of 4. Vertices 0, 1 and 2 are processed first, then i = 3 gives o = 9 and the read of xyz[9] throws. Whatever was displaced by then stays displaced, so a caller that catches the error holds a partly stretched array, and stretching it again would start from the wrong positions. The bounds scan writes nothing to the array, but the same input ends in the same uninformative exception.

I want one check in front of both loops, throwing an ArgumentException. Clamping the count to what fits would be quieter, but it would measure or stretch only part of a mesh whose bookkeeping is already wrong and hide the mismatch. Catching the index error inside the stretch would improve the text yet still leave moved vertices behind unless I also copied the array, which is a needless cost for something probably run while rendering. A shared private helper keeps the rule and the wording identical, with a short verb saying which operation refused.

The limit is whole vertices, xyz.Length / 3. With 9 floats a count of 3 passes and a count of 4 fails with "Cannot stretch the geometry: 4 vertices were asked for, but the position array holds 9 floats, enough for 3.", followed by the parameter name the platform appends. With 11 floats, integer division still gives 3, and a count of 4 is refused; today that call reads indices 9 and 10 and then fails on 11. So the check rejects only counts that already fail. Dividing the length, instead of multiplying the count, also avoids integer overflow for an absurdly large count. An array longer than needed remains acceptable, which matters because mesh buffers probably carry spare capacity.

The visible difference for callers is the exception type: ArgumentException in place of IndexOutOfRangeException. It is worth checking that no caller catches the latter specifically, though I doubt one does. A test should pin the exact-fit count, the 9-float and 11-float refusals for both operations, the two numbers in the message, and above all that the array is unchanged, element for element, after a refused stretch with a positive extension.

@@ -137,6 +137,7 @@
             // Starts from the float extremes so the first vertex sets both bounds.
             float min = float.MaxValue;
             float max = float.MinValue;
+            RequirePositions(xyz, vertexCount, "measure");
             for (int i = 0; i < vertexCount; i++)
             {
                 int o = i * 3;
@@ -151,6 +152,26 @@
                 }
             }
             return (min, max);
+        }
+
+        /// <summary>
+        /// Refuses a vertex count that the position array cannot back. Called ahead of the
+        /// vertex loops, so a mismatched mesh is reported with its numbers and is never left
+        /// half processed. <paramref name="action"/> is the verb for the message.
+        /// </summary>
+        private static void RequirePositions(float[] xyz, int vertexCount, string action)
+        {
+            // Whole vertices only; a trailing partial triple cannot be projected. Dividing the
+            // length, not multiplying the count, keeps a huge count from overflowing.
+            int available = xyz.Length / 3;
+            if (vertexCount <= available)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                $"Cannot {action} the geometry: {vertexCount} vertices were asked for, but the position array holds {xyz.Length} floats, enough for {available}.",
+                nameof(vertexCount));
         }
 
         /// <summary>
@@ -171,6 +192,9 @@
             float ax = (float)axis.X;
             float ay = (float)axis.Y;
             float az = (float)axis.Z;
+            // Checked before the first write: the stretch is in place, so failing partway would
+            // leave some vertices moved and the rest not.
+            RequirePositions(xyz, vertexCount, "stretch");
             for (int i = 0; i < vertexCount; i++)
             {
                 int o = i * 3;
